Exporting the detailed activity report does all its work on the calling thread. With a large report the application probably freezes, with no progress shown and no way to stop. Loading the same report already runs behind a progress dialog that can be cancelled.

The export should behave the same way. Cancelling must never open the workbook, and a failed export should show its error message, as a failed load does. Each export should also get its own temporary file, so cleaning up after one cannot disturb the next. Loading, column headings and exported contents must stay as they are.

ExecuteExportToExcel does everything in one go on whichever thread calls it. It builds the column list, turns Collection into a DataSet, writes a template file into the temp folder, starts that file and hands it to FileHelper.DeleteOrRetry. As an export command, it is probably called on the UI thread. For a few hundred rows nobody notices, but the same view can hold a report built from tens of thousands of activities, and then the window has nothing to show until the file is written.

The odd part is that the view already knows how to do better. LoadReport creates a JCProgressModel, runs DoLoadReport through Task.Factory.StartNew, lets the cancel action signal a CancellationTokenSource, and ends the dialog from a continuation. None of that is specific to loading except the single call to DoLoadReport. So the cause is less a missing mechanism than one that is welded to a single use.

I therefore take the dialog handling out of LoadReport into a private RunWithProgress that accepts the work as an Action taking a JCProgress and a CancellationToken. LoadReport becomes one call that passes DoLoadReport along. The alternative is to copy the block into the export, which is quicker to write but leaves two versions of the start, cancel and end wiring that have to stay in step. The signature and default argument of LoadReport stay, and it still returns what Start reports. That matters because ActivityReportView keeps that result in a bool.

Moving work to a background task changes what happens to exceptions. Today a failure in the Excel writer leaves ExecuteExportToExcel and reaches its caller. Inside a task the same exception would be stored and never looked at: the dialog would close and the user would get neither a workbook nor an explanation. RunWithProgress therefore catches what the work throws and shows the message with JCMsgBox.ShowError. The continuation still runs afterwards, so End is reached on that path too.

Not everything in the export belongs on the background thread. Collection is owned by the view and could be replaced while an export is running, so I copy the rows into a list before the dialog starts. If Collection has never been filled, that copy is also where the failure occurs, on the calling thread and in the same way as now.

The column headings need the same care. ColumnStrings and ModelStrings look like resource classes, and a resource lookup normally follows the UI culture of the current thread. If the application sets its language only on the UI thread, resolving the headings on a pool thread could produce a sheet in another language. I build the columns in CreateColumns and read ModelStrings.Activities before the background work begins, so the headings and the sheet name are settled where they are settled today.

The long column list itself does not change. It moves under the CreateColumns signature and ends in a return, and the columns keep their order. The formats are still selected from that same list when the file is written, so the match between the n-th format and the n-th column holds.

The background part, DoExportToExcel, has two natural steps: building the data set, then writing and opening the file. I set Maximum to 2 and advance Value once after each. A finer scale would mean feeding the rows to CreateDataSet in slices and merging the results, which depends on how it types its columns when a slice contains only empty values. That is too much risk for a smoother bar, so the bar moves in two coarse steps.

Cancellation is checked at the two points where stopping is useful. If the token is set while the data set is being built, the method returns before a file name even exists, so nothing is written. If it is set while ExportDataSet is running, the writer finishes, because it takes no token, but Process.Start is skipped and the file goes straight to cleanup. Once the workbook has been started there is nothing left to cancel.

Cleanup deserves its own thought. The arguments 5000 and 20 suggest that DeleteOrRetry waits five seconds between attempts and tries up to twenty times, which would be about a hundred seconds in the worst case. If it blocks, calling it directly inside the work would hold the dialog open long after the workbook has appeared. I start it on a separate task, so neither the dialog nor the caller waits. Its implementation still has to be checked for anything that needs the UI thread. If it does block, closing the application early can leave a file behind in the temp folder.

That detached cleanup makes the fixed file name a real hazard. Every export currently writes to the temp folder under ModelStrings.Activities plus .xltm, so a retry left over from one export could delete the file the next one has just written, before it is opened. Adding a time stamp down to the millisecond keeps the paths apart. The drawback is that a write that throws halfway can leave a partial file under a name that no later export overwrites. I accept that, since it lies in the temp folder and follows only from a failure.

Take two exports, assuming ModelStrings.Activities is the text Activities. Under the present lines both write Activities.xltm, and the pending deletion of the first aims at the same path as the second. Under the new lines, an export whose name is taken on 5 March 2024 at 14:03:07.250 writes Activities_20240305140307250.xltm, and one taken a minute later writes Activities_20240305140407250.xltm. Each cleanup task holds only its own path.

Now take a report of 25,000 rows where the user changes their mind while the data set is being built. Today there is no dialog to press cancel in, so the workbook is written and opened regardless. With the new flow, Value goes from 0 to 1 when the data set is ready, the token is found to be set, and the method returns with no file and no workbook. If the cancel arrives during writing instead, Value still reaches 2, but the file is deleted without being opened.

The comments that describe the dialog as belonging to the load have to be reworded, because the same code now serves both operations. Tests should pin down that LoadReport still fills Collection and returns the dialog's result, and that an export cancelled before writing leaves no file. They should also cover a writer that throws, which must produce a message and a closed dialog, and two exports in a row, which must use different paths. The headings are worth checking with a UI culture that differs from the system default.

@@ -1,8 +1,9 @@
 /*
  * Builds a detailed report of activities for a collection view and exports it to an Excel
- * template. LoadReport opens a progress dialog whose start action runs DoLoadReport on a
- * background task and whose cancel action signals a cancellation token that both actions share;
- * the dialog is ended once that task finishes, however it finishes. DoLoadReport loads the
+ * template. LoadReport and ExecuteExportToExcel both open a progress dialog whose start action
+ * runs their work on a background task and whose cancel action signals a cancellation token that
+ * both actions share; the dialog is ended once that task finishes, however it finishes.
+ * DoLoadReport loads the
  * activities in blocks of ids together with their dependencies, has the report generator turn each
  * block into report rows, and only replaces Collection after every block is done.
  * ExecuteExportToExcel maps each field of a report row to an Excel column, writes Collection to a
@@ -64,32 +65,47 @@
         //-------------------------------------------------------------------------------------------
         public bool LoadReport(IEnumerable<int> activitiesIds = null)
         {
+            return RunWithProgress((progress, cancelToken) => DoLoadReport(activitiesIds, progress, cancelToken));
+        }
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Runs the work on a background task behind the progress dialog. The work advances the
+        /// progress object it is given and checks the token; what it throws is shown to the user.
+        /// </summary>
+        private bool RunWithProgress(Action<JCProgress, CancellationToken> work)
+        {
             // One token source is shared by the start and cancel actions below: the cancel action
-            // signals it and DoLoadReport checks it between blocks and passes it on to the report
-            // generator.
+            // signals it and the work checks it between its steps.
             CancellationTokenSource cancelReport = new CancellationTokenSource();
 
-            // Progress model for one report run; its Progress object is the one DoLoadReport
-            // advances, one step per block of ids.
+            // Progress model for one run; its Progress object is the one the work advances.
             JCProgressModel m_Progress = new JCProgressModel(new JCProgress());
             m_Progress.Title = BUIStrings.ActivityDetailedReportTitle;
             m_Progress.Progress.Description = UIStrings.Initialization;
-            // The load runs through Task.Factory.StartNew, not on the caller's thread.
-            // ContinueWith with no options runs whether the load completes, throws or is
+            // The work runs through Task.Factory.StartNew, not on the caller's thread.
+            // ContinueWith with no options runs whether the work completes, throws or is
             // cancelled, so End is reached in every case.
             m_Progress.OnStartAction = () =>
             {
                 Task.Factory.StartNew(() =>
                 {
-                    DoLoadReport(activitiesIds, m_Progress.Progress, cancelReport.Token);
+                    try
+                    {
+                        work(m_Progress.Progress, cancelReport.Token);
+                    }
+                    catch (Exception e)
+                    {
+                        // Nobody observes the task, so an error left to it would go unnoticed.
+                        JCMsgBox.ShowError(e.Message);
+                    }
 
                 }).ContinueWith((x) =>
                 {
                     m_Progress.End();
                 });
             };
-            // Cancelling only sets the token. The load stops at the next block check or when the
-            // generator notices the token, and End is then called by the continuation above.
+            // Cancelling only sets the token. The work stops at the next point where it checks the
+            // token, and End is then called by the continuation above.
             m_Progress.OnCancelAction = () =>
             {
                 Task.Factory.StartNew(() =>
@@ -100,7 +116,7 @@
             };
 
             // The return value is whatever the progress model's Start reports; it is not a result
-            // of the load itself, which happens inside the start action.
+            // of the work itself, which happens inside the start action.
             return m_Progress.Start();
         }
         //-------------------------------------------------------------------------------------------
@@ -169,6 +185,17 @@
         }
         //-------------------------------------------------------------------------------------------
         protected override void ExecuteExportToExcel(object parameter)
+        {
+            // The rows are copied and the localized texts are read here, on the caller's thread, so
+            // the background work depends neither on Collection nor on its own thread's culture.
+            List<BTActivityDetailedReportItem> rows = Collection.OfType<BTActivityDetailedReportItem>().ToList();
+            ExcelDataColumns<BTActivityDetailedReportItem> columns = CreateColumns();
+            string name = ModelStrings.Activities;
+
+            RunWithProgress((progress, cancelToken) => DoExportToExcel(columns, rows, name, progress, cancelToken));
+        }
+        //-------------------------------------------------------------------------------------------
+        private static ExcelDataColumns<BTActivityDetailedReportItem> CreateColumns()
         {
             //Global columns list
             ExcelDataColumns<BTActivityDetailedReportItem> columns = new ExcelDataColumns<BTActivityDetailedReportItem>();
@@ -272,15 +299,27 @@
 
             #endregion
 
-            //Get the collection 
-            DataSet reportDataset = ExcelDataSet.CreateDataSet(columns, Collection.OfType<BTActivityDetailedReportItem>().ToList(), ModelStrings.Activities);
+            return columns;
+        }
+        //-------------------------------------------------------------------------------------------
+        private void DoExportToExcel(ExcelDataColumns<BTActivityDetailedReportItem> columns, List<BTActivityDetailedReportItem> rows,
+                                     string name, JCProgress progress, CancellationToken cancelToken)
+        {
+            // One step for building the data set, one for writing and opening the file.
+            progress.Maximum = 2;
+            progress.Value = 0;
+
+            DataSet reportDataset = ExcelDataSet.CreateDataSet(columns, rows, name);
+            progress.Value += 1;
+            if (cancelToken.IsCancellationRequested)
+                return;
 
             // Save report to temp folder and delete it when it is closed
-            string fileName = Path.Combine(Path.GetTempPath(), ModelStrings.Activities + ".xltm");
-
-            // The template flag matches the .xltm name chosen above. That name depends only on the
-            // temp folder and ModelStrings.Activities, so every export writes to the same file
-            // path.
+            string fileName = Path.Combine(Path.GetTempPath(),
+                                           name + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xltm");
+
+            // The template flag matches the .xltm name chosen above. The time stamp gives each
+            // export its own path, so the pending deletion of one file cannot hit the next.
             ExcelFileCreator converter = new ExcelFileCreator { IsTemplate = true };
             // The format array is built from the same columns list in the same order, so the n-th
             // format applies to the n-th column of the data set.
@@ -288,10 +327,16 @@
 
             // The file is started by its path, so it opens in the program the system uses for that
             // file type; Process.Start returns without waiting for that program to close.
-            Process.Start(fileName);
-            // The file is passed to the helper right after it is started, while it may still be
-            // open in the other program.
-            FileHelper.DeleteOrRetry(fileName, 5000, 20);
+            // After a cancel during writing the file is not opened, only deleted below.
+            if (!cancelToken.IsCancellationRequested)
+                Process.Start(fileName);
+            progress.Value += 1;
+            // The file may still be open in the other program, so the helper gets a task of its
+            // own and the dialog does not wait for the deletion.
+            Task.Factory.StartNew(() =>
+            {
+                FileHelper.DeleteOrRetry(fileName, 5000, 20);
+            });
 
         }
         //-------------------------------------------------------------------------------------------
